When two straight bars along X overlap on the slab drawing, the shared area drops out and shows as a gap. The same happens when one bar is stored with Normal +X and a duplicate at the same place with Normal −X: the pair disappears completely. Bars that lie on top of each other are common in real layouts, so the drawing then looks as if steel is missing where there is actually more of it. Every area covered by at least one X bar should be drawn filled, however many bars cover it.

Today every X bar becomes a four-corner closed figure in one StreamGeometry, and the geometry uses FillRule.EvenOdd. Under EvenOdd a point is filled only when a ray from it crosses an odd number of edges. A point inside one bar is filled, a point inside two bars is empty, and a point inside three is filled again. The header comment even states this as the intended result, but it is the wrong picture for rebar. Overlap means more steel, not none.

Take two examples. Bar A has centre (0,0), Normal (1,0), Length 1000 and Diameter 10. Bar B is the same except that its centre is at (0,3) in converted units. A covers y from −5 to 5 and B covers y from −2 to 8, both for x from −500 to 500. Under EvenOdd the strip from y = −2 to 5 is two layers deep, so it is left unfilled and the drawing shows two thin slivers with a hole between them. In the second example B is an exact copy of A but with Normal (−1,0). The two figures then coincide, every inside point has an even crossing count, and nothing is drawn at all.

The fix is FillRule.Nonzero. Under it, a point is filled when the sum of the winding directions of the figures around it is not zero. That only helps if every rectangle winds the same way. Otherwise a clockwise and a counter-clockwise bar would cancel just as EvenOdd does. So I check the winding the present corner order gives. The perpendicular comes from Normal × BasisZ, which in the plane is (ny, −nx). The first side of the figure runs from a to b, along Normal times Length. The second runs from b to c, along the negative perpendicular (−ny, nx) times Diameter. That is always Normal turned the same quarter turn, whatever the sign of Normal. For Normal (1,0) the corners are (−500,−5), (500,−5), (500,5), (−500,5). For Normal (−1,0) they are (500,5), (−500,5), (−500,−5), (500,−5). Both go round in the same direction. So the construction already gives consistent winding for bars of positive size, and I do not need to flip Normal or sort the corners.

The one case that breaks this is a negative Length or Diameter. Either one reverses its side and so reverses the winding. Under EvenOdd that made no difference, because the rectangle still covers the same area. Under Nonzero such a bar would cancel the fill of any bar it overlaps. I therefore take the absolute value of both sizes before halving them. The rectangle covers exactly the area it covered before, and its winding is always the common one. A zero Length or Diameter still gives a degenerate figure with no area, as it does now, and it adds nothing to any winding sum.

I also want the rectangle construction out of the loop body. The loop currently builds a four-element list, copies each struct Point, adds the slab shift and branches on index to choose between BeginFigure and LineTo. It is hard to see the corner order, and that order is now what the fill depends on. I move it into a private method that takes the context, the rebar and the shift. It emits BeginFigure and three LineTo calls directly, with the same isFilled, isClosed, isStroked and isSmoothJoin flags as before. The comment next to it states the winding argument, so nobody later reorders the corners without seeing what that would break.

The shift is the larger of the left and right extend lengths in X and the larger of the bottom and top extend lengths in Y. At the moment it is recomputed for every corner of every bar, although it does not depend on the bar at all. I compute it once as a Vector before opening the context and pass it to the helper, which adds it to the converted centre. Adding it to the centre instead of to each corner gives the same corners, because the other terms are just vector offsets from that centre.

I leave the selection unchanged. Only bars whose Normal is almost ±X are drawn, and bars along Y, or along any other direction, are still not this class's job. The conversion by 304.8 stays the same, and so do the corner positions for every bar and the flags on each segment. Only the fill rule and the sign handling of the sizes change what appears. For a single bar, or for bars that do not overlap, the picture is identical. WPF draws with y pointing down, so on screen all these rectangles wind the opposite way from the model frame. Because Convert does not flip Y for any bar, they still all wind the same way as each other, and the Nonzero rule only cares about that.

The header comment has to change, because it documents the EvenOdd behaviour as the design. The inline comment with the worked example moves to the new helper, where the corners are now built. It stays correct for Normal (1,0).

A test should render the two examples above. With the offset-centre pair, the point (0,0) must be inside the filled geometry, and so must points inside each bar alone. With the +X/−X duplicate pair, the point (0,0) must be filled and the bounds must equal one bar's bounds. A third case gives one bar a negative Diameter and overlaps it with a normal bar. The overlap must stay filled, and the negative bar's area must be the same as with the positive Diameter.

@@ -1,8 +1,8 @@
 /*
  * Draws only the slab's straight rebars that run along ±X. Each becomes a filled, closed rectangle
  * of its Length by its Diameter around its converted centre, in the same shifted frame as the slab
- * outline. All rectangles share one StreamGeometry with EvenOdd fill, so any area covered by two
- * bars is left unfilled.
+ * outline. All rectangles share one StreamGeometry with Nonzero fill. Every rectangle is wound the
+ * same way round, so an area covered by two or more bars stays filled instead of dropping out.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,7 +20,12 @@
         {
             var geometry = new StreamGeometry();
             //设置内部填充
-            geometry.FillRule = FillRule.EvenOdd;
+            // Nonzero keeps overlaps filled because every bar is wound the same way (see AddBar).
+            geometry.FillRule = FillRule.Nonzero;
+            // The same shift as the slab outline. It does not depend on the bar, so it is computed once.
+            var offset = new Vector(
+                System.Math.Max(PcSlab.LeftRebarExtendLength, PcSlab.RightRebarExtendLength),
+                System.Math.Max(PcSlab.BottomRebarExtendLength, PcSlab.TopRebarExtendLength));
             using (StreamGeometryContext innerContext = geometry.Open())
             {
                 foreach (StraightRebar rebar in PcSlab.Rebars)
@@ -30,41 +35,7 @@
                     // YRebarShape, and bars in other directions are drawn by neither class.
                     if (rebar.Normal.IsAlmostEqualTo(xyz.BasisX) || rebar.Normal.IsAlmostEqualTo(-xyz.BasisX))
                     {
-                        xyz direct = rebar.Normal.CrossProduct(xyz.BasisZ);
-                        var normal = new Vector(rebar.Normal.X, rebar.Normal.Y);
-                        var vdirect = new Vector(direct.X, direct.Y);
-                        var length = rebar.Length;
-                        var width = rebar.Diameter;
-
-                        Point centerPoint = Convert(rebar.Center);
-                        Point p1 = centerPoint - normal * (length / 2);
-                        Point p2 = centerPoint + normal * (length / 2);
-
-                        // The corners go round the bar in the order a, b, c, d so the polygon does
-                        // not cross itself. Example: centre (0,0), Normal (1,0), Length 1000 and
-                        // Diameter 10 give the perpendicular (0,-1). The corners are then
-                        // (-500,-5), (500,-5), (500,5) and (-500,5) before the offset.
-                        Point a = p1 + vdirect * (width / 2);
-                        Point b = p2 + vdirect * (width / 2);
-                        Point c = p2 - vdirect * (width / 2);
-                        Point d = p1 - vdirect * (width / 2);
-                        var points = new List<Point> { a, b, c, d };
-                        for (var index = 0; index < points.Count; index++)
-                        {
-                            Point point = points[index];
-                            // The offset is added to a copy of each struct Point, and that copy is
-                            // what goes into the figure.
-                            point.X = point.X + System.Math.Max(PcSlab.LeftRebarExtendLength, PcSlab.RightRebarExtendLength);
-                            point.Y = point.Y + System.Math.Max(PcSlab.BottomRebarExtendLength, PcSlab.TopRebarExtendLength);
-                            if (index == 0)
-                            {
-                                innerContext.BeginFigure(point, isFilled: true, isClosed: true);
-                            }
-                            else
-                            {
-                                innerContext.LineTo(point, isStroked: true, isSmoothJoin: true);
-                            }
-                        }
+                        AddBar(innerContext, rebar, offset);
                     }
                 }
             }
@@ -73,6 +44,33 @@
             return geometry;
         }
 
+        // Adds one bar as a closed rectangle of Length by Diameter around its converted centre,
+        // shifted by offset. The corners go round the bar in the order a, b, c, d so the polygon
+        // does not cross itself. Example: centre (0,0), Normal (1,0), Length 1000 and Diameter 10
+        // give the perpendicular (0,-1). The corners are then (-500,-5), (500,-5), (500,5) and
+        // (-500,5) before the offset. From a to b the outline runs along Normal, and from b to c it
+        // runs along the negated perpendicular, which is always the same quarter turn from Normal.
+        // So every bar winds the same way whatever the sign of its Normal. Length and Diameter are
+        // used without sign, because a negative value would reverse that winding and cancel the
+        // Nonzero fill where the bar overlaps another one.
+        private void AddBar(StreamGeometryContext context, StraightRebar rebar, Vector offset)
+        {
+            // Normal × BasisZ in the plane: (x, y) becomes (y, -x).
+            var normal = new Vector(rebar.Normal.X, rebar.Normal.Y);
+            var vdirect = new Vector(normal.Y, -normal.X);
+            var halfLength = System.Math.Abs(rebar.Length) / 2;
+            var halfWidth = System.Math.Abs(rebar.Diameter) / 2;
+
+            Point centerPoint = Convert(rebar.Center) + offset;
+            Point p1 = centerPoint - normal * halfLength;
+            Point p2 = centerPoint + normal * halfLength;
+
+            context.BeginFigure(p1 + vdirect * halfWidth, isFilled: true, isClosed: true);
+            context.LineTo(p2 + vdirect * halfWidth, isStroked: true, isSmoothJoin: true);
+            context.LineTo(p2 - vdirect * halfWidth, isStroked: true, isSmoothJoin: true);
+            context.LineTo(p1 - vdirect * halfWidth, isStroked: true, isSmoothJoin: true);
+        }
+
         private Point Convert(xyz xyz)
         {
             return new Point(xyz.X * 304.8, xyz.Y * 304.8);
